Choosing a user in the event log's filter box throws away every filter already set on the grid's columns, and so does clearing that choice. Anyone narrowing the log has to start over each time. The user choice should combine with column filters and replace only the previous user choice, plus any filter on the same column. People should also be able to right-click a text cell to show only, or hide, entries with that value, except in the column the chosen user already filters. Whenever column filters exist, the cell and column header menus should offer to clear them while keeping the chosen user.

The event log grid is filtered from two directions. EnableFiltering is on, so a person can set filters on the columns directly, and the view model raises OnFilterApplied and OnFilterCleared when the selected user changes. Both sources end up in the same collection, gvMain.FilterDescriptors, and the two handlers treat that collection as if the view model owned all of it.

The cause is easy to see. SourceVm_OnFilterCleared calls Clear on the whole collection, and SourceVm_OnFilterApplied calls Clear before it adds the descriptor it receives. The comment above the second handler explains the intent: at most one filter, so that a second user replaces the first instead of narrowing it. Replacing the former user is right. Losing everything else is a side effect of doing it with Clear.

Take a person who has narrowed a text column, say Message, to entries containing "timeout", and then picks operator1. Today the collection goes from one descriptor to none and back to one, and the one left is the operator1 filter; the "timeout" condition is gone. Picking operator2 leaves one descriptor again, and clearing the choice leaves none. What I want is two descriptors after operator1, two after operator2 with only the user part swapped, and the single "timeout" descriptor after clearing.

To get there the control has to know which descriptor is the view model's. I keep a reference to it in a private UserFilter property, set when a filter is applied and reset when it is removed. Everything else in the collection counts as a column filter. The alternative is to recognise the user filter by its property name alone, but then a filter that somebody sets on that column would be indistinguishable from the one the combo produced, and clearing the combo could remove the wrong one. Comparing references avoids that guess.

One overlap still needs a rule. If a column filter already sits on the same property as the incoming user filter, keeping both could leave the grid empty, for instance with operator2 typed in the column and operator1 picked in the combo. The latest choice should win, so ReplaceColumnFilter first removes any column filter with the same PropertyName and then adds the new descriptor. Filters on other properties are left alone. The comment about at most one filter becomes false with this, so it is rewritten to describe the swap.

Keeping column filters has a consequence: changing the user is no longer an accidental way to get rid of them. A person who has set several needs a deliberate way out that does not also drop the chosen user. That is why the context menu gets a clear entry, which removes exactly what GetColumnFilters returns, meaning every descriptor except UserFilter. It appears only when there is something to clear.

The same menu is the natural place to start a filter from an entry already on screen. In a log the question is usually "show me more like this" or "hide this noise", and typing a long message into a filter is clumsy. Both entries build a FilterDescriptor from the cell's column name and value, one with IsEqualTo and one with IsNotEqualTo, and hand it to ReplaceColumnFilter. A second choice on the same column therefore replaces the first, which matches how the user choice behaves. I also set IsFilterEditor on these descriptors so that the grid's filter row can show the condition.

I limit the value entries to non-empty text. An exact match on a moment in time would pick out hardly more than the entry that was clicked, and it depends on how precisely the filter expression writes the date. An empty cell gives no useful value to compare with either. The cast to string settles both cases: a date or a null becomes null, and IsNullOrEmpty then leaves the two entries out. A cell holding "Connection lost" gets both of them.

The column of the active user filter is left out as well. With operator1 chosen, showing only operator1 there changes nothing, and hiding operator1 would empty the grid while the combo still names that user. The check asks whether UserFilter is still in the collection before comparing names. If somebody has removed that descriptor from the grid by another route, the column is treated like any other, and a null UserFilter simply is not contained.

Where the menu opens matters too. If the filters hide every entry, there is no data cell left to right-click, so a clear entry offered only on cells would strand people exactly when they need it. The handler therefore accepts header cells as well. It checks that a data cell belongs to a GridViewDataRowInfo, because the cells of the filter row probably derive from the same element class, and their menu of operators should stay as it is. The new items go after whatever the grid already placed in the menu, behind a separator.

I attach the handler in InitializeStart, next to the other grid options, because it depends only on the grid until somebody opens a menu. It relies on gvMain being a descendant of Telerik's RadGridView, which the members used on it strongly suggest but which is worth confirming when building. The file needs System.Linq for the collection queries and Telerik.WinControls.UI for the menu and cell types. Nothing here changes log data, so the new entries need no security keyword.

For the rest of the program the surface stays put. EventLogView creates the control without arguments, and the home admin tests look it up by type to reach its view model; the constructor, the class name and the SourceVm property are untouched. The view model keeps raising the same two events with the same arguments and needs no knowledge of column filters.

A test should put a column filter on the grid, apply one user and then another, and check that the column filter survives beside exactly one user filter. It should then clear the user and expect only the column filter to remain. A second case should start with a filter on the user's own column and expect it to be replaced. For the menu, I would check that a text cell offers both value entries, that a date cell offers neither, that a header offers the clear entry only while a column filter exists, and that clearing keeps the chosen user. How IsNotEqualTo treats entries with no value in the column is up to the grid, so that deserves a look by hand.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using Telerik.WinControls.Data;
+using Telerik.WinControls.UI;
+using System.Linq;
 using System.Linq.Expressions;
 using prironor.Client.Common.ViewModels.Frame;
 using prironor.Enum;
@@ -20,6 +22,12 @@
     public partial class EventLogUserControl : MtUserControlBase {
 
         private EventLogViewModel SourceVm { get; set; }
+
+        /// <summary>
+        /// The filter last applied for the chosen user, or null when there is none.
+        /// Every other descriptor on the grid counts as a column filter.
+        /// </summary>
+        private FilterDescriptor UserFilter { get; set; }
         
         /// <summary>
         /// Constructor(designer)
@@ -44,6 +52,7 @@
             gvMain.MultiSelect = true;
             gvMain.EnableFiltering = true;
             gvMain.CreateColumns<EventLogDto>();
+            gvMain.ContextMenuOpening += GvMain_ContextMenuOpening;
 
             var directoryService =
                 MefService.GetExportedValue<IDirectoryService>();
@@ -85,6 +94,7 @@
                 SourceVm, () => SourceVm.SelectedUser,
                 DataSourceUpdateMode.OnPropertyChanged,true);
 
+            // These swap or remove the filter of the chosen user; filters on other columns stay.
             SourceVm.OnFilterApplied += SourceVm_OnFilterApplied;
             SourceVm.OnFilterCleared += SourceVm_OnFilterCleared;
 
@@ -93,20 +103,90 @@
 
         private void SourceVm_OnFilterCleared(
             object sender, EventArgs e) {
-            gvMain.FilterDescriptors.Clear();
-        }
-
-        /// <summary>
-        /// Clearing first keeps at most one filter active, so choosing another user replaces the
-        /// previous filter instead of narrowing it.
+            RemoveUserFilter();
+        }
+
+        /// <summary>
+        /// Removing the previous user filter first means that choosing another user replaces it
+        /// instead of narrowing it. Column filters stay, except one on the same column, which
+        /// could contradict the chosen user.
         /// </summary>
         private void SourceVm_OnFilterApplied(object sender, FilterDescriptor e) {
-            gvMain.FilterDescriptors.Clear();
-            gvMain.FilterDescriptors.Add(e);
+            RemoveUserFilter();
+            ReplaceColumnFilter(e);
+            UserFilter = e;
+        }
+
+        private void RemoveUserFilter() {
+            if (UserFilter == null) return;
+            gvMain.FilterDescriptors.Remove(UserFilter);
+            UserFilter = null;
+        }
+
+        private FilterDescriptor[] GetColumnFilters() {
+            return gvMain.FilterDescriptors.Where(f => f != UserFilter).ToArray();
+        }
+
+        private void ReplaceColumnFilter(FilterDescriptor filter) {
+            foreach (var old in GetColumnFilters()) {
+                if (old.PropertyName == filter.PropertyName)
+                    gvMain.FilterDescriptors.Remove(old);
+            }
+            gvMain.FilterDescriptors.Add(filter);
         }
 
         public override bool SaveChanges() {
             return true;
+        }
+
+        /// <summary>
+        /// Header cells are included because filters can hide every row, which leaves no data
+        /// cell to open the menu on. Cells of the filter row keep their own menu.
+        /// </summary>
+        private void GvMain_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e) {
+            var cell = e.ContextMenuProvider as GridCellElement;
+            var isData = cell is GridDataCellElement && cell.RowInfo is GridViewDataRowInfo;
+            if (!isData && !(cell is GridHeaderCellElement)) return;
+
+            var text = isData ? cell.Value as string : null;
+            var canFilterValue = !string.IsNullOrEmpty(text)
+                && !IsUserFilterColumn(cell.ColumnInfo.Name);
+            var hasColumnFilters = GetColumnFilters().Length > 0;
+            if (!canFilterValue && !hasColumnFilters) return;
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            if (canFilterValue) {
+                var column = cell.ColumnInfo.Name;
+                AddMenuItem(e.ContextMenu, "Show only this value",
+                    () => FilterByValue(column, FilterOperator.IsEqualTo, text));
+                AddMenuItem(e.ContextMenu, "Hide this value",
+                    () => FilterByValue(column, FilterOperator.IsNotEqualTo, text));
+            }
+            if (hasColumnFilters)
+                AddMenuItem(e.ContextMenu, "Clear column filters", ClearColumnFilters);
+        }
+
+        private static void AddMenuItem(RadDropDownMenu menu, string text, Action action) {
+            var item = new RadMenuItem(text);
+            item.Click += (b, e) => action();
+            menu.Items.Add(item);
+        }
+
+        private bool IsUserFilterColumn(string column) {
+            return gvMain.FilterDescriptors.Contains(UserFilter)
+                && UserFilter.PropertyName == column;
+        }
+
+        private void FilterByValue(string column, FilterOperator filterOperator, string value) {
+            // IsFilterEditor lets the grid's filter row show the condition.
+            ReplaceColumnFilter(new FilterDescriptor(column, filterOperator, value) {
+                IsFilterEditor = true
+            });
+        }
+
+        private void ClearColumnFilters() {
+            foreach (var filter in GetColumnFilters())
+                gvMain.FilterDescriptors.Remove(filter);
         }
 
         private void SetupButtons() {
